The preview bubble's SizeFactor does not follow the mode. On a new properties object it reads 0, and stays 0 if only pen mode is ever applied. After finger mode has been used it stays at the finger scale, even once the bubble has gone back to pen sizes. Anything that scales by it then collapses to nothing or comes out too large.

SizeFactor should read 1 from construction and whenever pen mode applies, and the finger scale in finger mode. Applying a mode should also announce SizeFactor through PropertyChanged, so bound layout keeps up. Sizes and margins must stay as they are.

SizeFactor is a getter over _factor, and its own comment says that only the finger branch of SetDefaultProperties stores that field. The field has no initialiser, so it begins at 0.0. The finger branch assigns DEFAULTFINGERFACTOR to it, and the else branch goes straight on to the pen sizes without touching it. The property is therefore correct in exactly one situation, namely when the most recent call was for finger mode.

Two sequences show the problem. On a fresh object, SetDefaultProperties with a pen mode leaves Height at 85 while SizeFactor reads 0; a consumer that computes 20 * SizeFactor gets 0, an invisible element. If finger mode is applied first and pen mode second, Height goes from 125 back to 85, but SizeFactor still reads 1.5 and the same consumer gets 30 beside a pen-sized bubble. With the new lines both sequences end with SizeFactor at 1.0 and the consumer gets 20. Finger mode alone gives 1.5 and 30, as it does today.

The right pen value is 1.0, because the factor is a multiplier and the pen sizes are the unscaled ones. Keeping 0 as a marker for "no scaling" would force every reader to special-case it, and it would still need the pen branch to put it back. The neighbouring fields already start at pen-mode values such as _bubbleTail at 15 and _bubbleBtnWidth at 90, so starting _factor at 1.0 makes the object consistent before any mode has been applied.

The initialiser alone is not enough, since it does nothing for the switch back from finger. Assigning in the else branch alone is not enough either, because an object that has not yet been given a mode would still report 0. I need both. I also considered resetting the factor once before the if and letting the finger branch overwrite it, but with a notification attached that would announce 1.0 and then 1.5 on each finger call, and a bound element would be laid out at the wrong scale for a moment. One assignment per branch is cleaner.

There is a second half to this: even in finger mode the field is written directly, so nothing tells a binding that SizeFactor moved. The method promises in its summary that each assignment goes through its property so that bindings refresh, and the factor breaks that promise. I give SizeFactor a private setter that stores the value and calls OnPropertyChanged with the property name. Being private, it leaves the property read-only to the rest of the program, so no outside code gains a way to put the factor out of step with the sizes.

Order matters a little. In the finger branch the factor has to be stored before the scaled sizes are computed from it, so the assignment stays first, and I put it first in the pen branch too. The consequence is that a handler reacting to SizeFactor runs while the sizes may still hold the previous mode's values. That is already how a handler for Height sees the properties that come after it, so I accept it; each later size sends its own notification where its setter does so. The setter does no equality check, so applying the same mode twice announces the same factor twice.

For callers, the bubble control creates one of these objects and passes its current touch mode to SetDefaultProperties, then reads sizes such as Height and BubbleTail. Those reads are unaffected, because none of the size assignments change. What still has to be checked is whether any code compares SizeFactor with 0 to mean "not finger"; I think that is unlikely, but such a test would now have to compare with 1. The comments describing the factor as finger-only, including the one at the top of the file, become wrong and need to be brought into line.

A test should pin down the value at each step: 1.0 on a new object, 1.0 after pen, DEFAULTFINGERFACTOR after finger, and 1.0 again after returning to pen. It should also subscribe to PropertyChanged and check that each call raises "SizeFactor" exactly once, with the new value already readable inside the handler. Asserting Height at 125 and 85 alongside would confirm that the factor and the sizes now move together.

@@ -3,7 +3,8 @@
  * bindable properties. The fields start at pen-mode values, and SetDefaultProperties later
  * overwrites sizes and margins for a touch mode. It assigns them through the public setters rather
  * than the fields, so each change reaches OnPropertyChanged and then any subscriber of
- * PropertyChanged. SizeFactor reports the scale used, and only the finger branch assigns it.
+ * PropertyChanged. SizeFactor reports the scale of the current mode: 1.0 for pen sizes and
+ * DEFAULTFINGERFACTOR for finger sizes. Both branches assign it, so it follows each mode switch.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -108,10 +109,10 @@
         private Brush _borderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF585858"));
         private double _borderThickness = 1;
         /// <summary>
-        /// Defaults to 0.0, so SizeFactor reads 0 until SetDefaultProperties has been called with
-        /// TouchMode.FINGER.
-        /// </summary>
-        private double _factor;
+        /// Starts at 1.0, the pen-mode scale, to match the pen-mode sizes in the other fields.
+        /// SizeFactor can therefore be used as a multiplier before SetDefaultProperties runs.
+        /// </summary>
+        private double _factor = 1.0;
         private double _bubbleTail = 15;
         private int _widthAnimationTimeout = 300;
         private double _bubbleBtnWidth = 90;
@@ -126,11 +127,18 @@
         private bool _enableWidthAnimation = false;
 
         /// <summary>
-        /// Read-only. It reports the factor stored by the finger branch of SetDefaultProperties;
-        /// nothing else in this class writes _factor.
+        /// Read-only to callers. It reports the scale of the mode last applied: 1.0 for pen, which
+        /// is also the value before any mode is applied, and DEFAULTFINGERFACTOR for finger.
+        /// The setter is private so that only SetDefaultProperties can change the scale, together
+        /// with the sizes that belong to it.
         /// </summary>
         public double SizeFactor
         {
+            private set
+            {
+                _factor = value;
+                OnPropertyChanged("SizeFactor");
+            }
             get { return _factor; }
         }
 
@@ -479,17 +487,18 @@
 
         #region public void SetDefaultProperties(...)
         /// <summary>
-        /// Overwrites every size and margin for the given mode. Colours, BubbleSepWidth,
-        /// OcrBubbleOffset and WidthAnimationTimeout keep their values. Each assignment goes
-        /// through its property so bindings refresh.
+        /// Overwrites SizeFactor and every size and margin for the given mode. Colours,
+        /// BubbleSepWidth, OcrBubbleOffset and WidthAnimationTimeout keep their values. Each
+        /// assignment goes through its property so bindings refresh.
         /// </summary>
         public void SetDefaultProperties(TouchMode touchMode)
         {
             // Any value other than TouchMode.FINGER takes the pen branch.
             if (touchMode == TouchMode.FINGER)
             {
-                // Must be assigned first, because every scaled assignment below reads _factor.
-                _factor = DEFAULTFINGERFACTOR;
+                // Must be assigned first, because every scaled assignment below reads _factor,
+                // which this setter stores before it notifies.
+                SizeFactor = DEFAULTFINGERFACTOR;
                 // Height and MinHeight are fixed at 125 rather than scaled; 85 * 1.5 would give
                 // 127.5.
                 Height = 125;
@@ -532,6 +541,9 @@
             }
             else
             {
+                // Pen sizes are the unscaled ones, so the factor goes back to 1.0. Without this it
+                // would keep the finger scale after a switch from finger to pen.
+                SizeFactor = 1.0;
                 // All pen values here equal the field initialisers, so on a fresh instance this
                 // branch only changes the margins from zero to 2.0, though every property still
                 // raises PropertyChanged.
